The aspect-ratio fitting that sizes the overlay after a new PNG is chosen is written out twice, once for wide and once for tall images. The two halves differ only in which side is long, so a future fix to one can easily miss the other. This should become a single shared computation, with every image size producing exactly the overlay size it does today.

When FilePath is set, ResizeImage starts from the 100 by 100 box given by DragImageInitWidth and DragImageInitHeight. For a wide image it scales the height down by Image.Height / Image.Width. If that falls below DragImageMinHeight, it raises the height to the minimum, recomputes the width from the ratio and caps it at OriginalImage.Width. The tall branch is the same sequence with every width and height swapped: DragImageMinWidth as the floor and OriginalImage.Height as the cap. So one rule ("shrink the short side to keep the ratio, but if it gets too thin, grow the long side instead and stop at the canvas") lives in two hand-mirrored copies. That kind of copy is where a wrong Width/Height swap hides.

I want one private static helper that works on "long side" and "short side" and knows nothing about orientation. It takes the starting long side, the image's long and short dimensions, the minimum for the short side and the canvas limit for the long side. It returns both sides through out parameters. Each branch of ResizeImage then becomes a single call that maps its own width and height onto long and short. I prefer this over collapsing the branches by swapping variables inside ResizeImage, because that would interleave the swap with the later canvas-clamping code. I also prefer it over returning a Size, because the existing locals dragImageWidth and dragImageHeight stay in place and the shift-back-inside logic after them needs no change.

The arithmetic has to stay bit-for-bit identical. The wide branch computes the height as dragImageWidth * Image.Height / Image.Width, and the helper computes longInit * shortSource / longSource, which is the same product and division in the same order. The fallback dragImageWidth = DragImageMinHeight * Image.Width / Image.Height becomes shortMin * longSource / shortSource, which is again the same order. Square images still match neither condition and keep 100 by 100, because the locals are initialised before the branches as today. One small difference is that OriginalImage.Width or Height is now read as an argument on every call, not only when the fallback runs. Reading a layout property has no side effect, so results do not change.

Take a 400 by 100 image. Today the wide branch gives a height of 100 * 100 / 400 = 25, which is not below 20, so the size is 100 by 25. The helper, called with long side 100, long 400 and short 100, gives long 100 and short 25, and these map back to width 100 and height 25. Now take a 100 by 1000 image. Today the tall branch gives a width of 10, which is raised to 20, with a height of 20 * 1000 / 100 = 200, capped at OriginalImage.Height. The helper, called with the height as the long side, produces the same 20 and capped 200.

The example comment above the branches still describes the behaviour correctly, so it stays. A test should pin down four cases: a moderately wide image, a moderately tall one, an extreme ratio in each direction that hits the minimum and the canvas cap, and a square image. It should check that DragImage.Width and Height match the current values exactly.

@@ -365,29 +365,11 @@
             // the canvas width. A square image keeps 100 by 100.
             if (Image.Width > Image.Height)
             {
-                dragImageHeight = dragImageWidth * Image.Height / Image.Width;
-                if (dragImageHeight < DragImageMinHeight)
-                {
-                    dragImageHeight = DragImageMinHeight;
-                    dragImageWidth = DragImageMinHeight * Image.Width / Image.Height;
-                    if (dragImageWidth > OriginalImage.Width)
-                    {
-                        dragImageWidth = OriginalImage.Width;
-                    }
-                }
+                FitToAspect(DragImageInitWidth, Image.Width, Image.Height, DragImageMinHeight, OriginalImage.Width, out dragImageWidth, out dragImageHeight);
             }
             else if (Image.Width < Image.Height)
             {
-                dragImageWidth = dragImageHeight * Image.Width / Image.Height;
-                if (dragImageWidth < DragImageMinWidth)
-                {
-                    dragImageWidth = DragImageMinWidth;
-                    dragImageHeight = DragImageMinWidth * Image.Height / Image.Width;
-                    if (dragImageHeight > OriginalImage.Height)
-                    {
-                        dragImageHeight = OriginalImage.Height;
-                    }
-                }
+                FitToAspect(DragImageInitHeight, Image.Height, Image.Width, DragImageMinWidth, OriginalImage.Height, out dragImageHeight, out dragImageWidth);
             }
 
             // Shifts the overlay instead of shrinking it: CanvasTop 50, height 100 and canvas
@@ -406,6 +388,26 @@
             DragImage.Width = dragImageWidth;
             DragImage.Height = dragImageHeight;
 
+        }
+
+        /// <summary>
+        /// Keeps the long side at longInit and shrinks the short side to the source ratio. If the
+        /// short side would fall below shortMin, it is raised to shortMin and the long side grows
+        /// to match, capped at longLimit.
+        /// </summary>
+        private static void FitToAspect(double longInit, double longSource, double shortSource, int shortMin, double longLimit, out double longSide, out double shortSide)
+        {
+            longSide = longInit;
+            shortSide = longInit * shortSource / longSource;
+            if (shortSide < shortMin)
+            {
+                shortSide = shortMin;
+                longSide = shortMin * longSource / shortSource;
+                if (longSide > longLimit)
+                {
+                    longSide = longLimit;
+                }
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
